Loading a saved game leaves part of this level looking wrong. If the portal key was placed before saving, the portal effect stays hidden after loading, because only the click that places the key ever switches it on. The swapper pieces also visibly slide across the wall from their starting spots to the saved arrangement, as if the puzzle were solving itself. After a load, the scene should match the saved state from the first frame, with the portal effect showing when the key is in place and the swapper pieces already in their saved positions.

The level keeps two kinds of state. One kind is the puzzle data that save and load write and read in a fixed order: the maze block, the start-camera flag, both swapper orders, the pending picks and swap timer, the key slot arrays, the secret place selections and the door flag. The other kind is scene objects that processEvent changes only at the moment an action happens and that load never touches. portalEffect is the clearest case. init finds it and calls SetActive(false), and the only call that switches it back on sits in the Up branch, where using item 4 on portalKeyPlace shows portalKeyPlaced and zadnji and activates the effect. load does nothing with it.

The element states, such as visibility, usability, current values and stamps, are probably saved and restored by the shared element machinery rather than by this method. Otherwise none of the doors or wheels here would survive a load. So after loading a game saved with the portal key placed, portalKeyPlaced.visible is probably true again, and clicking the gate still finishes the level. The effect object is the one thing left inactive, because nothing on the load path reaches it.

The swapper pieces show the same gap in a different form. updateSwapperPositions never stores piece positions. On every Update it moves each piece toward positions[order[i]], lifted forward for a pending pick, using Vector3.MoveTowards at 20 units per second. load restores s1Order and s2Order, but the pieces' transforms start wherever the scene authored them. Take a game saved after picks 0 and 3 of the first list were swapped, so s1Order begins {0,5,1,4,...} instead of the initial {4,5,1,0,...}. After loading, pieces 0 and 3 sit at the authored spots and spend the next frames gliding to empSList[0] and empSList[4]. The player watches pieces rearrange themselves with no input.

The fix cannot simply go at the end of load. The start-camera block says the first camera demonstration cannot reliably run from load, because buttons must be initialised first. The same caution applies here. I cannot be sure that the element states, portalKeyPlaced.visible in particular, are already restored when this load runs. So load only records that a restore is due, in a new static flag, and the first Update afterwards does the work. By then the whole load has finished. The flag is deliberately not saved. It only matters between a load and the next frame, and adding it to the stream would change the saved format that existing saves rely on. init clears it so a fresh start never takes the restore path, and load sets it as its last statement, after solvedSwapper1Door is read, so the read order stays exactly as before.

In the Update branch the restore runs right after the start-camera block and before the puzzle checks that follow it. It clears the flag before doing the work, the same pattern startCamWasTriggered uses, so a failure halfway through cannot repeat every frame. The restore itself activates portalEffect to match portalKeyPlaced.visible and snaps both swapper lists onto their targets.

For the portal I call SetActive with the marker's visibility instead of only switching it on when the key is placed. After init the effect is already inactive, so the false case changes nothing, and the single call reads as "the effect follows the key". I do not reassign portalKeyPlaced.visible or zadnji.visible in the restore. Elements in this file carry soundActivate, and assigning visible is how placements trigger their sounds, so writing the same value back on load could replay the placement sound. Those two are element state anyway and should already be right.

I leave the snow particles alone, on purpose. pParticlesSnowDrop and pParticlesSnowDrop2 start playing in the same click that stamps columnCoverLeft and columnCoverRight open and shows keyLeftPlaced. They read as the snow shaken loose while the covers move, which is a one-time event, not a lasting condition like the open portal. Playing them again on every load of a game where the covers are open would replay that moment. If they turn out to be looping ambience, they can be added later, but I do not want to guess that here.

For the swappers I want the snap and the per-frame slide to agree exactly on where a piece belongs, including the lift of 2 units along the piece's local forward for swapperFirst and 1 unit for swapperSecond. The present Update loop computes that target inline. I move the computation into a small helper that takes the lists, the order and an index and returns the local position. The slide loop then calls MoveTowards toward that helper's result, and a second helper writes the same result straight into localPosition for every piece of a list. That keeps a single definition of the target. The alternative is copying the lift arithmetic into the restore, which would drift the first time someone changes the lift distances. The explanatory comments about order and the lift move with the code into the helper's summary, so none of them goes stale.

A pending pick at save time is the interesting edge case. swapperFirst, swapperSecond and countdownToSwap are all saved. Suppose a game is saved with piece 2 of the first list picked and no second pick. After loading, the snap places piece 2 at empSList[s1Order[2]] plus twice its local forward, exactly where the slide would have ended up. Because swapperTargetPosition compares by reference, a pick that belongs to the second list does not lift anything in the first list, and the reverse holds too. That mirrors how the slide already behaves.

A few other things stay as they are. The sliding speed of 20 units per second and the Time.deltaTime it uses are kept. The swap countdown and validity logic below the movement loop are outside what I touch. save writes the same bytes, and load reads the same bytes in the same order. The only new statement in load comes after the last read. The arrays that snapSwapperPositions indexes, s1Order and s2Order, are always allocated by init and only overwritten entry by entry by load, so they are never null when the restore runs.

The restore cannot fire twice for one load, because the flag is cleared before use. It also cannot fire on a new game, because init resets it. If load somehow ran twice before a frame, the flag stays true and one restore covers both. If init ran after a load, for example when a new game starts without a frame in between, the reset keeps the stale restore from touching the freshly initialised scene.

The file's opening comment says init must run before load, which is still true, and the restore happens after both. I extend that comment so the next reader knows that scene-only state is settled on the first Update after a load, not inside load itself.

A test should load a save with the portal key placed and check that the effect object is active after one Update. It should load a save whose swapper order differs from the start and check that each piece's local position equals its empSList target, with no intermediate positions, after that same Update. A save with a single pending pick should show that piece lifted by 2 units along its local forward. Finally, a fresh init followed by a few Updates, with no load, should leave the portal effect inactive and the pieces sliding just as they do today.

@@ -3,7 +3,9 @@
  * elements, items, hotspots, the maze puzzle and sounds. processEvent receives each input and
  * per-frame event, then advances the maze, two swapper puzzles, key slots, the ice wall, doors and
  * the rotating stairs. save and load write and read the changing fields in one fixed binary order.
- * load fills arrays that init allocates, so init has to run before load.
+ * load fills arrays that init allocates, so init has to run before load. Scene objects that only
+ * follow from the loaded state, such as the portal effect and the swapper pieces, are brought in
+ * line on the first Update after load.
  */
 using System.IO;
 using UnityEngine;
@@ -69,6 +71,10 @@
             }
         }
         solvedSwapper1Door = reader.ReadBoolean();
+
+        // Nothing more is read. The scene objects that depend on the loaded state are updated on
+        // the next Update, once the elements themselves have their loaded state as well.
+        sceneNeedsRestore = true;
     }
 
     /// <summary>
@@ -170,6 +176,7 @@
         LevelBase54.initLevel();
         initQuests(quests, quests);
         startCamWasTriggered = false;
+        sceneNeedsRestore = false;
 
         // Element i of a swapper list sits at positions[order[i]]. The puzzle counts as solved
         // when order[i] == i for every i, so this scrambled start is unsolved because, for
@@ -690,6 +697,12 @@
                 CameraControls.pushCamera(camMain, new Element[] { camStart }, 0.3f);
                 CameraControls.limitCameraStackFromHere();
             }
+
+            // Runs once after a load, before the puzzle checks below read the restored state.
+            if (sceneNeedsRestore) {
+                sceneNeedsRestore = false;
+                restoreSceneAfterLoad();
+            }
            
 
             // wasStamped keeps this from repeating every frame once the maze is solved and the
@@ -825,6 +838,25 @@
                 rightDoorZoom.usable = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Set by load and cleared by the first Update that follows it. Not saved, because it only
+    /// matters between a load and the next frame.
+    /// </summary>
+    static bool sceneNeedsRestore;
+
+    /// <summary>
+    /// Brings scene objects that processEvent only changes at the moment of an action in line with
+    /// the loaded state. The portal effect follows the placed portal key, and the swapper pieces
+    /// jump to their saved places instead of sliding there from wherever the scene put them. The
+    /// snow particles are left alone, because they belong to the moment the column covers open.
+    /// Element visibility is not written here, so no placement sound is replayed.
+    /// </summary>
+    static void restoreSceneAfterLoad() {
+        portalEffect.SetActive(portalKeyPlaced.visible);
+        snapSwapperPositions(swapperList, empSList, s1Order);
+        snapSwapperPositions(swapper2_List, empP2_List, s2Order);
     }
 
     /// <summary>
@@ -862,20 +894,10 @@
             }
         } else if (type == InteractionEventType.Update) {
             for (int i = 0; i < elements.Length; ++i) {
-                // order maps each piece to the position it currently occupies, so moving a piece
-                // only means changing its entry in order.
-                Vector3 gotoposition = positions[order[i]].gameObject.transform.localPosition;
-                if (elements[i] == swapperFirst) {
-                    // The first pick stands out by 2 units and the second by 1, so the player can
-                    // see which piece was chosen first.
-                    gotoposition = gotoposition + elements[i].gameObject.transform.localRotation * Vector3.forward * 2.0f;
-                } else if (elements[i] == swapperSecond) {
-                    gotoposition = gotoposition + elements[i].gameObject.transform.localRotation * Vector3.forward * 1.0f;
-                }
                 // The piece moves at 20 units per second toward its target and stops exactly on
                 // it.
                 elements[i].gameObject.transform.localPosition = Vector3.MoveTowards(elements[i].gameObject.transform.localPosition,
-                    gotoposition, Time.deltaTime * 20);
+                    swapperTargetPosition(elements, positions, order, i), Time.deltaTime * 20);
             }
 
             // start swap
@@ -938,6 +960,32 @@
         }
     }
 
+    /// <summary>
+    /// Where piece i of a swapper list belongs right now. order maps each piece to the position it
+    /// currently occupies, so moving a piece only means changing its entry in order. The first pick
+    /// stands out by 2 units and the second by 1, so the player can see which piece was chosen
+    /// first.
+    /// </summary>
+    static Vector3 swapperTargetPosition(Element[] elements, Element[] positions, int[] order, int i) {
+        Vector3 gotoposition = positions[order[i]].gameObject.transform.localPosition;
+        if (elements[i] == swapperFirst) {
+            gotoposition = gotoposition + elements[i].gameObject.transform.localRotation * Vector3.forward * 2.0f;
+        } else if (elements[i] == swapperSecond) {
+            gotoposition = gotoposition + elements[i].gameObject.transform.localRotation * Vector3.forward * 1.0f;
+        }
+        return gotoposition;
+    }
+
+    /// <summary>
+    /// Puts every piece of a swapper list straight onto its target, including the lift of a pick
+    /// that was pending when the game was saved.
+    /// </summary>
+    static void snapSwapperPositions(Element[] elements, Element[] positions, int[] order) {
+        for (int i = 0; i < elements.Length; ++i) {
+            elements[i].gameObject.transform.localPosition = swapperTargetPosition(elements, positions, order, i);
+        }
+    }
+
     static Element[] keySlotAreas;
     static Element[] keySlotElements;
     static int[] keySlotSelections;
